A shop product is read wrongly when one of its values arrives as a nested JSON object. The inner object's keys are taken for the product's own and can overwrite its fields, and its closing brace ends the product early. The remaining keys are then lost, and the caller goes on reading from the middle of the product. An object found where a plain number or flag is expected, or left unread by the inherited parsing, should be ignored as a whole, leaving the product's fields untouched. Flat products must parse exactly as they do now.

The constructor reads a product as a flat run of key and value tokens. It takes a token, skips it if it is an ObjectBegin, stops if it is an ObjectEnd, and otherwise passes its string to __parseResponse. That works as long as every value is one plain token. Nothing in the loop knows how deep it is, so any ObjectEnd that reaches the key position counts as the product's own end, whichever object it really closes.

There are two ways for a nested object to get there. The first is through the keys this class owns. Each case takes exactly one token and converts it with Int, Bool or Long. If the value is an object, that one token is its ObjectBegin and the contents are still waiting in the reader. The next pass then takes the first inner key for a product key.

The second way is through the loop's own handling of ObjectBegin. The comment speaks of a leading ObjectBegin, but the test runs on every pass, so an opening token met halfway through the product is skipped just as quietly as the first one. If the inherited parser returns without reading an object value, the loop steps inside that object and carries on as though nothing had happened.

Take a product with list_type 2, then reset_day holding an object whose only member is list_type 9, then now_buy_num 3. Under the present lines list_type becomes 2, and reset_day takes the ObjectBegin and asks it for Int. I don't know whether that conversion throws or returns something; that has to be checked in the JSON library. If it returns, the inner list_type sets the field to 9, the inner ObjectEnd breaks the loop, and now_buy_num stays 0 with its key still in the reader. What I want is list_type 2, reset_day 0, now_buy_num 3, and the reader past the outer ObjectEnd.

The stranded reader is the worse half of this. ShopResponse builds its list by constructing one SCProductItem after another from the same reader, so a product that stops early probably spoils whatever is read after it as well. One odd value in one entry should cost that value and no more.

So the rule I settle on is that an object in a place where this parser wants a scalar or a key is consumed up to its matching ObjectEnd and contributes nothing. A small helper does this: given a token already taken, it returns false at once if that is not an ObjectBegin; otherwise it counts ObjectBegin and ObjectEnd tokens from a depth of 1 until the depth is back to 0, then returns true. Counting matters, because stopping at the first ObjectEnd would only move the same fault one level down.

For the scalar keys I use three readers, one each for Int, Bool and Long, which take the field's current value and hand it back when an object was discarded. On a fresh product that is the default, 0 or false. If the same key had already supplied a proper number, that number survives. Writing 0 or false unconditionally would let an unusable value erase a usable one, which is hard to justify when the aim is to ignore the object.

I considered doing the check once, ahead of the switch, instead of in every case. That would mean taking the value token before knowing whether the key belongs here, and the default branch passes the reader itself to the base parser, which expects the value to be still unread. Nothing in these lines offers a way to look at a token without consuming it or to put one back, so the check has to happen where the value is taken.

In the constructor, the optional opening token moves out of the loop. The first token is read, and if it is an ObjectBegin it is replaced by the one after it. From then on an ObjectBegin at the key position can only be an object someone failed to read, and it goes to the same helper. Callers that have already consumed the opening token still work, since their first token is simply a key.

A second example covers that path. Suppose a key called extra, which the base parser leaves wholly unread, holds an object with is_new true, and create_ts 1700000000000 follows it. Today the ObjectBegin is skipped, is_new turns true, the inner ObjectEnd ends the product, and create_ts stays 0. With the new loop the inner object is discarded, is_new stays false and create_ts gets its value. The special offer view orders entries by create_ts, so a stray 0 there would also put the item in the wrong place.

There are limits I accept. If the base parser takes only the ObjectBegin of an unknown object value and leaves the rest, the inner keys still arrive as ordinary keys, and nothing in this class can tell them from real ones. Whether SCPack does that has to be checked there. A plain value it leaves unread would likewise still be taken for a key. Arrays are also outside this: the helper counts only object tokens, so an array in place of a number is no better handled than before.

Truncated input needs a thought, because the helper runs until the depth reaches 0. The present loop also has no exit except ObjectEnd, so the new one relies on the same assumption about GetToken at the end of the stream: it probably throws, and that is worth confirming. I don't introduce a separate rule for it here.

For flat products the token sequence is unchanged: one token per key, one per known scalar value, and the same conversions on the same tokens. The timestamps must keep going through Long, since a millisecond value such as 1700000000000 does not fit an int. The public fields and both constructors keep their signatures, so callers have nothing to adapt. The comments that promise exactly one token per scalar key, or speak of what the base parser must consume, have to be reworded along with the behaviour.

Tests should pin the two examples, asserting the fields and also that the next token from the reader is whatever follows the product. I would include an object nested two levels deep, an empty object, an object in place of a flag and of a timestamp, and a key that appears first with a number and then with an object. A flat product parsed once with its opening token present and once with it already consumed guards the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Builds one shop product entry from a JSON token stream, adding purchase-limit, reset, timestamp
  * and display fields to those SCPack already holds. The Reader constructor pulls tokens up to the
  * object's closing ObjectEnd and hands each key to the overridden __parseResponse. That method
- * reads the value into the matching field and passes any other key to the SCPack parser. The
- * parameterless constructor, or a null reader, leaves every field at its default.
+ * reads the value into the matching field and passes any other key to the SCPack parser. An object
+ * found where a scalar or a key is expected is discarded whole, so its keys and its ObjectEnd are
+ * never taken for the product's own. The parameterless constructor, or a null reader, leaves
+ * every field at its default.
  */
 using TALVORA.Common.Json;
 
@@ -98,99 +100,174 @@
                 return;
             }
 
+            // A leading ObjectBegin is skipped, so the constructor works whether or not the caller
+            // already consumed the object's opening token.
+            Token __t = __reader.GetToken();
+            if (__t.type == Token.Type.ObjectBegin)
+            {
+                __t = __reader.GetToken();
+            }
+
             // Each pass expects a key, and __parseResponse must consume exactly that key's value,
-            // or the next pass would read a value as a key.
-            for (;;)
+            // or the next pass would read a value as a key. An ObjectBegin met here is an object
+            // value left unread, and is discarded up to its own ObjectEnd.
+            while (__t.type != Token.Type.ObjectEnd)
+            {
+                if (!__skipIfObject(__t, __reader))
+                {
+                    this.__parseResponse(__t.GetString(), __reader);
+                }
+
+                __t = __reader.GetToken();
+            }
+        }
+
+        /// <summary>
+        /// Each known scalar key takes exactly one token, converted with Int, Bool or Long. If the
+        /// value is an object instead, all of it is consumed and the field keeps what it held.
+        /// list_type is kept as a raw int and is never converted to the Type enum here.
+        /// </summary>
+        protected override void __parseResponse(string __key, Reader __reader)
+        {
+            switch (__key)
+            {
+                case "list_type":
+                {
+                    this.list_type = __readInt(__reader, this.list_type);
+                    break;
+                }
+                case "is_offer":
+                {
+                    this.is_offer = __readBool(__reader, this.is_offer);
+                    break;
+                }
+                case "tag_type":
+                {
+                    this.tag_type = __readInt(__reader, this.tag_type);
+                    break;
+                }
+                case "is_buy_limit":
+                {
+                    this.is_buy_limit = __readBool(__reader, this.is_buy_limit);
+                    break;
+                }
+                case "now_buy_num":
+                {
+                    this.now_buy_num = __readInt(__reader, this.now_buy_num);
+                    break;
+                }
+                case "limit_buy_num":
+                {
+                    this.limit_buy_num = __readInt(__reader, this.limit_buy_num);
+                    break;
+                }
+                case "reset_type":
+                {
+                    this.reset_type = __readInt(__reader, this.reset_type);
+                    break;
+                }
+                case "reset_day":
+                {
+                    this.reset_day = __readInt(__reader, this.reset_day);
+                    break;
+                }
+                case "restriction_ts":
+                {
+                    // Millisecond timestamps are read with Long because values in the trillions
+                    // exceed int's maximum of 2,147,483,647.
+                    this.restriction_ts = __readLong(__reader, this.restriction_ts);
+                    break;
+                }
+                case "create_ts":
+                {
+                    this.create_ts = __readLong(__reader, this.create_ts);
+                    break;
+                }
+                case "is_new":
+                {
+                    this.is_new = __readBool(__reader, this.is_new);
+                    break;
+                }
+                // Keys owned by SCPack, and any key no class recognises, are left to the base
+                // parser, which then must consume their value. Only an object it leaves wholly
+                // unread is made good, by the constructor's loop.
+                default:
+                {
+                    base.__parseResponse(__key, __reader);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an int value, or discards an object in its place and returns __current.
+        /// </summary>
+        private static int __readInt(Reader __reader, int __current)
+        {
+            Token __t = __reader.GetToken();
+            if (__skipIfObject(__t, __reader))
+            {
+                return __current;
+            }
+
+            return __t.Int;
+        }
+
+        /// <summary>
+        /// Reads a bool value, or discards an object in its place and returns __current.
+        /// </summary>
+        private static bool __readBool(Reader __reader, bool __current)
+        {
+            Token __t = __reader.GetToken();
+            if (__skipIfObject(__t, __reader))
+            {
+                return __current;
+            }
+
+            return __t.Bool;
+        }
+
+        /// <summary>
+        /// Reads a long value, or discards an object in its place and returns __current.
+        /// </summary>
+        private static long __readLong(Reader __reader, long __current)
+        {
+            Token __t = __reader.GetToken();
+            if (__skipIfObject(__t, __reader))
+            {
+                return __current;
+            }
+
+            return __t.Long;
+        }
+
+        /// <summary>
+        /// If __first, the token just taken, opens an object, consumes everything up to and
+        /// including the matching ObjectEnd and returns true. Otherwise reads nothing.
+        /// </summary>
+        private static bool __skipIfObject(Token __first, Reader __reader)
+        {
+            if (__first.type != Token.Type.ObjectBegin)
+            {
+                return false;
+            }
+
+            // Objects inside the discarded one bring their own ObjectEnd, hence the depth.
+            int __depth = 1;
+            while (__depth > 0)
             {
                 Token __t = __reader.GetToken();
                 if (__t.type == Token.Type.ObjectBegin)
                 {
-                    // A leading ObjectBegin is skipped, so the constructor works whether or not
-                    // the caller already consumed the object's opening token.
-                    continue;
-                }
-                if (__t.type == Token.Type.ObjectEnd)
-                {
-                    break;
-                }
-
-                this.__parseResponse(__t.GetString(), __reader);
-            }
-        }
-
-        /// <summary>
-        /// Each known scalar key takes exactly one token, converted with Int, Bool or Long.
-        /// list_type is kept as a raw int and is never converted to the Type enum here.
-        /// </summary>
-        protected override void __parseResponse(string __key, Reader __reader)
-        {
-            switch (__key)
-            {
-                case "list_type":
-                {
-                    this.list_type = __reader.GetToken().Int;
-                    break;
-                }
-                case "is_offer":
-                {
-                    this.is_offer = __reader.GetToken().Bool;
-                    break;
-                }
-                case "tag_type":
-                {
-                    this.tag_type = __reader.GetToken().Int;
-                    break;
-                }
-                case "is_buy_limit":
-                {
-                    this.is_buy_limit = __reader.GetToken().Bool;
-                    break;
-                }
-                case "now_buy_num":
-                {
-                    this.now_buy_num = __reader.GetToken().Int;
-                    break;
-                }
-                case "limit_buy_num":
-                {
-                    this.limit_buy_num = __reader.GetToken().Int;
-                    break;
-                }
-                case "reset_type":
-                {
-                    this.reset_type = __reader.GetToken().Int;
-                    break;
-                }
-                case "reset_day":
-                {
-                    this.reset_day = __reader.GetToken().Int;
-                    break;
-                }
-                case "restriction_ts":
-                {
-                    // Millisecond timestamps are read with Long because values in the trillions
-                    // exceed int's maximum of 2,147,483,647.
-                    this.restriction_ts = __reader.GetToken().Long;
-                    break;
-                }
-                case "create_ts":
-                {
-                    this.create_ts = __reader.GetToken().Long;
-                    break;
-                }
-                case "is_new":
-                {
-                    this.is_new = __reader.GetToken().Bool;
-                    break;
-                }
-                // Keys owned by SCPack, and any key no class recognises, are left to the base
-                // parser, which then must consume their value.
-                default:
-                {
-                    base.__parseResponse(__key, __reader);
-                    break;
-                }
-            }
+                    __depth++;
+                }
+                else if (__t.type == Token.Type.ObjectEnd)
+                {
+                    __depth--;
+                }
+            }
+
+            return true;
         }
     }
 }
